The context raises its change notification for every set and every remove, even when nothing actually changes. Re-assigning a key to the value it already holds, or removing a key that was never there, still fires a notification. Every listener then reacts to a change that did not happen. This matters for settings and dialog code that writes whole sets of values back at once. Callers should be able to opt in to notifications only for real changes. The default must stay exactly as it is today, so existing listeners see no difference.

Today the indexer setter stores the value and then raises `Changed` unconditionally. Its own comment says the event fires whether the key was new or replaced, even when the value is unchanged. `Remove` is the same kind of case. Its comment says the event is raised before removal, even when the key is not present, and the code fires `Changed` before calling `base.Remove`. Both behaviours are deliberate and documented. I am not going to change them for existing callers. What is missing is a way for a caller to say it only wants events that reflect a real difference in the context.

The context is created in many places: settings dialogs, the password form, the main form's settings, the bootstrap and the command executor. That code probably writes a full block of values back after a dialog closes. With the current behaviour, every key written fires an event, even if the user touched nothing. That is the noise I want callers to be able to turn off.

I add a boolean property, `SuppressRedundantChanges`, backed by a private field that defaults to false. When it is false, every path behaves exactly as now. When it is true, the indexer setter first checks whether the key already exists. If it does, it compares the stored value with the incoming one using `Object.Equals(object, object)`, and skips the event if they are equal. `Remove` skips the event when the key is absent. I describe the property in the class remarks, and I rewrite the two comments that would otherwise become false.

The code suggests another route: change the default behaviour and drop the "even when unchanged" semantics. I reject that. The comments document the current behaviour as intended, and listeners may rely on a set always producing an event, for example to refresh a view. A per-instance opt-in keeps every existing caller identical.

`Add` and `Clear` stay as they are. `Add` only succeeds for a new key, so its event is never redundant. `Clear` only raises for keys that exist, and each of those really disappears.

The null key is an edge case. `Hashtable` rejects it on get, set and remove, and `ContainsKey(null)` would throw too. In the setter, I only look up the old value when the key is non-null, so `base[key] = value` still produces the same exception as before. In `Remove` with the option on, a null key counts as redundant, so no event fires, and `base.Remove` then throws as it does now. With the option off, the null-key order stays unchanged: event first, then the exception.

Setting a new key to null is another edge case. The key did not exist, so it is not redundant, and the event fires. Setting an existing key whose value is null to null again counts as redundant, because `Object.Equals(null, null)` is true. Values compare by their own `Equals`. Boxed integers compare by value; reference types without an override compare by reference. The remarks state that comparison so callers know what "equal" means. I leave serialization alone, so the stored form stays as it is. The new field is not written anywhere, so a deserialized context should start with the option off.

Two examples show the effect. Suppose "a" holds 1 and a caller sets it to 1 again. Today one `Changed` event with key "a" fires. With the option on, none fires, though the value is still written. Setting "a" to 2 fires one event in both modes. Calling `Remove("missing")` fires one event today, and none with the option on. Removing an existing key fires one event, before removal, in both modes.

A test should pin down several things. With the option off, the event count matches current behaviour for repeated sets and for removal of an absent key. With the option on, equal values and absent keys produce no events. Changed values, new keys (including a null value) and `Clear` still produce one event per key. Finally, null keys throw `ArgumentNullException` in both modes.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// Adding, setting, removing and clearing entries triggers the "<see cref="Changed"/>" event
 	/// for each affected key.
+	/// Setting <see cref="SuppressRedundantChanges"/> to true skips the event for sets that store
+	/// an equal value and for removals of keys that are not present.
 	/// </remarks>
 	[Serializable()]
 	public sealed class CustomContext : Hashtable, ICustomContext {
@@ -17,6 +19,26 @@
 		/// Event for context changes, adding or removing (Dictionary) from the context class.
 		/// </summary>
 		public event ChangedEventHandler Changed;
+
+		private bool suppressRedundantChanges = false;
+
+		/// <summary>
+		/// When true, no <see cref="Changed"/> event is raised for operations that leave the
+		/// context as it was: setting an existing key to a value equal to the one already stored,
+		/// or removing a key that is not present. Defaults to false, which raises the event for
+		/// every set and remove.
+		/// </summary>
+		/// <remarks>
+		/// Values are compared with <see cref="Object.Equals(object, object)"/>.
+		/// </remarks>
+		public bool SuppressRedundantChanges {
+			get {
+				return suppressRedundantChanges;
+			}
+			set {
+				suppressRedundantChanges = value;
+			}
+		}
 
 
 		/// <summary>
@@ -76,8 +98,10 @@
 		/// <seealso cref="Hashtable"/>
 		/// </remarks>
 		public override void Remove(object key) {
-			// The event is raised before removal, even when the key is not present.
-			if(Changed!=null)
+			// The event is raised before removal. Unless SuppressRedundantChanges is set, it is
+			// raised even when the key is not present.
+			bool redundant = suppressRedundantChanges && (key==null || !base.ContainsKey(key));
+			if(!redundant && Changed!=null)
 				Changed(this, new ContextChangedEventArgs(this, key));
 			base.Remove(key);
 		}
@@ -103,10 +127,13 @@
 				return base[key];
 			}
 			set {
-				// The event is raised whether the key was new or replaced, even when the value is
-				// unchanged.
+				// The event is raised whether the key was new or replaced. Unless
+				// SuppressRedundantChanges is set, it is raised even when the value is unchanged.
+				bool redundant = false;
+				if(suppressRedundantChanges && key!=null && base.ContainsKey(key))
+					redundant = Object.Equals(base[key], value);
 				base[key] = value;
-				if(Changed!=null)
+				if(!redundant && Changed!=null)
 					Changed(this, new ContextChangedEventArgs(this, key));
 			}
 		}
